When a page stays busy through every retry, the cures waiting for it are thrown away. The same happens at once to a listener that has no wait. The page then keeps showing what was true before the cure, and even its next re-read is told only about the newer cures.

Cures a busy page could not take should be kept and handed over, oldest first, together with the next ones that arrive. A page should also be able to see how many it has missed and ask for them once it is free. Repeated identical cures need keeping only once.

The listener exists so that a page does not stay stuck on what the PC was worth before a cure. It gathers invites in a queue, takes them as one batch, and retries when the page is busy. The weak point is the end of that road: once the retries run out, the batch exists only in a local variable, and the loop moves on without putting it anywhere. The log line says the cures were not applied, and after that nothing in the listener remembers them.

There is a second way to lose a batch, and it is quieter. The busy branch is entered only when the page was busy and the wait is greater than zero. With a zero wait a busy answer falls past the branch, the batch goes out of scope, and not even a warning is written. Both cases come from the same gap: there is no place for cures that were taken from the queue but never read.

It is tempting to think the next invite repairs this, since it makes the page read again. That holds only for a page that reloads everything whatever it is told. I know that the reload callback receives the list of cures and that some view models look inside it: the advanced tools page asks whether any of the cures touches "spazio", and the diagnostic page checks for the "windows-update" family. For pages like those, a missing cure can mean a missing part of the re-read.

So I want a second list beside the queue for the cures left behind, and two ways out of it. The first is automatic: whenever a new batch is taken, the left-behind cures go in front of it. The second is on request: the page asks for them when it becomes free, for the case where no further cure ever arrives. The first helps every existing page with no change on its side, while the second needs the page to call it.

The simplest alternative is a higher retry limit, or none at all. I reject it because the limit is there on purpose, so that a page which never frees itself does not keep a loop waking up forever. A bigger number only moves the moment of the loss. Leaving the given-up batch in the queue does not work either: as long as the page is alive, the loop ends only when it finds the queue empty, so that is endless retrying under another name. A separate list lets the loop finish and still keeps the cures.

Take a listener with a zero wait and a busy page, and send it cure A. Today the read returns false, the branch is skipped, the queue is empty on the next turn and the call ends; if the page then frees itself and cure B arrives, the callback gets a list holding only B. With the new behaviour A is left behind after the first call and the count of missed cures is 1. When B arrives the callback gets A and then B, and the count is back to 0.

With a positive wait the limit is 40, and the counter is incremented before it is compared with a strict greater-than. The first forty busy answers therefore send the batch round again, and the forty-first gives up. Today one cure in that batch yields a warning that counts 1 and is then gone. In the new form the warning is the same, with the same count and wording, the counter still goes back to zero, and the cure moves to the left-behind list before the loop continues.

Order matters, because a cure and its undo can both be waiting. Left-behind cures are always older than anything still in the queue, so they go in at position zero, and the batch stays oldest first. The insertion happens after the check for an empty queue, and deliberately so: if it came before, the left-behind cures would make the queue non-empty on every turn and the loop would never end while the page is busy.

Keeping things raises the question of how much is kept. A page that stays busy for a long session would otherwise collect every cure that concerns it. When a batch is set aside I drop an earlier entry with the same key, the same undo flag and the same outcome flag, and keep the later one. I compare all three because a failed attempt must not hide a successful one, and an undo must not erase the cure it undoes. The list is then limited by the number of distinct cures.

The request from the page follows the same route as an invite. It moves the left-behind cures into the queue and, if nobody is draining, starts draining; if a drain is already under way, it returns and lets that one pick them up. For this the draining loop has to become a method of its own, shared by the two entry points, while an invite still awaits it exactly where the loop stands now. The usual wait applies, and if the page is busy again the usual retries apply too.

Asking when nothing is left behind must do nothing at all: no wait and no reload. That lets a page ask every time it stops being busy without checking first, although a readable count is there for a page that wants to show or test it. If the target has already been collected, the request detaches the listener and stops, the same treatment the loop gives a dead target after taking a batch.

All access to the new list happens under the lock that already guards the queue. A second lock would allow a moment in which a cure is in neither list, or would force an ordering between the two. The helper that moves cures back to the queue takes no lock itself and says so, since both of its callers already hold it. The existing queue count keeps its meaning, and its description should say that left-behind cures are counted apart.

Several comments become false and have to follow: the one about a zero wait dropping the batch, the one about giving up after 40 retries, the description of the limit, and the class summary. I leave the warning text alone, because the cures really have not been applied at that point. I also add no warning for the zero-wait case, since the existing words speak of a page busy for too long, which is not what happens there.

A test can pin most of this with a zero wait and a switchable busy flag. Send A while busy and expect a missed count of 1 and no reload; free the page, send B, and expect one reload with A then B. Separately, ask for the missed cures with no new invite and expect a reload with A alone, then ask again and expect none. Setting aside a batch with two identical cures should count 1, while a cure and its undo should count 2. A very short positive wait can cover the forty-first busy answer.

@@ -164,7 +164,9 @@
     /// <summary>
     /// Gli inviti che arrivano mentre se ne aspetta uno si mettono in coda e partono insieme, in
     /// un'attesa sola. Se al momento della rilettura la pagina è occupata, il lotto torna in coda e si
-    /// riprova dopo un'attesa, al massimo <see cref="TentativiSeOccupata"/> volte.
+    /// riprova dopo un'attesa, al massimo <see cref="TentativiSeOccupata"/> volte. Un lotto che non
+    /// passa nemmeno così resta indietro: entra nel prossimo lotto, oppure si rilegge quando la pagina
+    /// chiama <see cref="Recupera"/>. Senza attesa non si riprova, e il lotto resta indietro subito.
     /// </summary>
     public sealed class Ascoltatore<T> where T : class
     {
@@ -174,9 +176,12 @@
         private readonly TimeSpan _attesa;
         private System.Action<CuraSegnalata> _gancio;
         private readonly List<CuraSegnalata> _coda = new();
+        // Cures a busy page could not take, oldest first. Guarded by the lock on _coda, like the
+        // queue itself.
+        private readonly List<CuraSegnalata> _arretrate = new();
         private bool _inAttesa;
 
-        /// <summary>Quante volte riprovare se la pagina risulta occupata; poi il lotto si lascia.</summary>
+        /// <summary>Quante volte riprovare se la pagina risulta occupata; poi il lotto resta indietro.</summary>
         public const int TentativiSeOccupata = 40;
         private int _tentativiOccupata;
 
@@ -216,8 +221,17 @@
             _gancio = null;
         }
 
-        /// <summary>Quanti inviti aspettano in coda - a parte quello che si sta leggendo.</summary>
+        /// <summary>
+        /// Quanti inviti aspettano in coda - a parte quello che si sta leggendo e quelli rimasti
+        /// indietro, che si contano in <see cref="InArretrato"/>.
+        /// </summary>
         public int InCoda { get { lock (_coda) return _coda.Count; } }
+
+        /// <summary>
+        /// Quante cure sono rimaste indietro perché la pagina era occupata. Quelle uguali - stessa
+        /// chiave, stesso verso, stesso esito - contano una volta sola.
+        /// </summary>
+        public int InArretrato { get { lock (_coda) return _arretrate.Count; } }
 
         /// <summary>Un invito: accoda, e se non si sta già aspettando lo legge dopo l'attesa.</summary>
         public async Task Ricevi(CuraSegnalata cura)
@@ -235,6 +249,32 @@
                 _inAttesa = true;
             }
 
+            await SvuotaAsync();
+        }
+
+        /// <summary>
+        /// Rilegge le cure rimaste indietro, dopo la solita attesa. È la pagina a chiamarlo, quando si
+        /// libera; se non è rimasto indietro niente non fa nulla.
+        /// </summary>
+        public async Task Recupera()
+        {
+            if (!_bersaglio.TryGetTarget(out _)) { Stacca(); return; }
+
+            lock (_coda)
+            {
+                if (_arretrate.Count == 0) return;
+                RiprendiArretrate();
+                // A drain already under way finds them in the queue on its next round.
+                if (_inAttesa) return;
+                _inAttesa = true;
+            }
+
+            await SvuotaAsync();
+        }
+
+        /// <summary>Legge la coda, un lotto per attesa, finché non la trova vuota.</summary>
+        private async Task SvuotaAsync()
+        {
             try
             {
                 while (true)
@@ -247,6 +287,9 @@
                         // The loop ends only when a wait finds the queue empty, so invites that
                         // arrive during a reload are read in the next round.
                         if (_coda.Count == 0) return;
+                        // Only after the check above: cures left behind join a new batch, but never
+                        // keep the loop alive by themselves.
+                        RiprendiArretrate();
                         lotto = _coda.ToArray();
                         _coda.Clear();
                     }
@@ -260,17 +303,24 @@
                         ? await d.InvokeAsync(() => RileggiAsync(vivo, lotto)).Task.Unwrap()
                         : await RileggiAsync(vivo, lotto);
 
-                    // With a zero wait a busy page is not retried, and the batch is dropped.
-                    if (!letta && _attesa > TimeSpan.Zero)
+                    if (!letta)
                     {
+                        // With a zero wait a busy page is not retried: the batch is set aside at
+                        // once.
+                        if (_attesa <= TimeSpan.Zero)
+                        {
+                            MettiDaParte(lotto);
+                            continue;
+                        }
                         // occupata: si prova dopo, non si butta, ma non all'infinito
                         if (++_tentativiOccupata > TentativiSeOccupata)
                         {
                             Log.Warn("dopo-cura", "pagina '" + Pagina + "' occupata troppo a lungo: "
                                 + lotto.Length + " cura/e non applicate");
-                            // After more than 40 busy retries the batch is dropped and the counter
+                            // After more than 40 busy retries the batch is set aside and the counter
                             // reset; the loop then ends on the empty queue unless new invites came
                             // in.
+                            MettiDaParte(lotto);
                             _tentativiOccupata = 0;
                             continue;
                         }
@@ -288,6 +338,32 @@
             }
         }
 
+        /// <summary>Tiene da parte un lotto che la pagina, occupata, non ha potuto leggere.</summary>
+        private void MettiDaParte(IReadOnlyList<CuraSegnalata> lotto)
+        {
+            lock (_coda)
+            {
+                foreach (var cura in lotto)
+                {
+                    // Of identical cures only the latest stays, so a page that is always busy does
+                    // not pile them up. A cure and its undo are both kept.
+                    _arretrate.RemoveAll(c => c.Chiave == cura.Chiave
+                        && c.Annullo == cura.Annullo && c.Riuscita == cura.Riuscita);
+                    _arretrate.Add(cura);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rimette le cure rimaste indietro davanti alla coda, perché sono le più vecchie. Chi chiama
+        /// tiene già il lock sulla coda.
+        /// </summary>
+        private void RiprendiArretrate()
+        {
+            _coda.InsertRange(0, _arretrate);
+            _arretrate.Clear();
+        }
+
         private async Task<bool> RileggiAsync(T vivo, IReadOnlyList<CuraSegnalata> lotto)
         {
             var elenco = string.Join(", ", System.Linq.Enumerable.Select(lotto,
